The rule for cutting a call reference's tokens out of the token array is written out twice: once in the open-bracket check and once when a call node is captured. If only one copy is changed, the check and the captured segments would silently cover different tokens. Keep that rule in one place, with results unchanged for every range, including overshooting, reversed and empty ones.

Both ReferenceHasOpenBracket.Invoke and CaptureCallNode.Invoke take Item2 and Item3 of a reference tuple, raise a negative start to zero, cap the end at the last token, floor the count at zero and copy the tokens one by one. The arithmetic is identical, and the only thing tying the copies together is a comment in CaptureCallNode saying the clamping is the same as in ReferenceHasOpenBracket. Both bodies also call the third tuple item length although it is an exclusive end, so each copy has to subtract one to get last and then add one back to get count. That is the kind of detail that goes wrong when just one copy is touched.

I want one private static function on CoreEngine, sliceReferenceTokens, that takes the tokens, a start and an end, and returns the slice. The nested closures can reach a private member of the enclosing class, so nothing new becomes visible outside it. Hanging the function on one of the two closures would make the other depend on an unrelated predicate. With the parameter named end, the inclusive last index is unnecessary: the count is the smaller of end and the token count, minus first, floored at zero.

Ordinary values agree. With ten tokens, start 2 and end 5, the present lines give first 2, last 4 and count 3; the new ones take 5 minus 2 and also get 3, so tokens 2, 3 and 4 come back. With start -1 and end 12, the present lines give first 0, last 9 and count 10; the new ones cap the end at 10 and get the same ten tokens.

The case that needs care is a start beyond the array. With ten tokens, start 12 and end 14, the present lines compute last 9 and count -2, which is floored to an empty slice. The new arithmetic is 10 minus 12, floored the same way. I keep the element loop instead of switching to Array.Copy, because Array.Copy checks the source index even for a zero length and would throw for index 12 in a ten-element array. Such ranges are probably rejected before a node is captured, but the slicing tolerates them today and should go on doing so.

Nothing else in the two closures has to move. The bracket scan still walks slice from position zero, and the chooser still receives the tokens in array order, so the remark about segments keeping token order stays true. The comments about clamping belong with the shared function, along with the worked example. A test should pin the bracket check on a normal range, an overshooting end, a negative start, a reversed range and a start past the array, and should confirm that captured segments for the same ranges come from the same tokens.

@@ -60,6 +60,22 @@
     }
 
     /// <summary>
+    /// Copies the tokens of a reference range, end exclusive, after clamping it to the token array.
+    /// A reversed or empty range gives an empty slice. Example: start 2, end 5 and 10 tokens give
+    /// tokens 2, 3 and 4.
+    /// </summary>
+    private static Tok[] sliceReferenceTokens(Tok[] toks, int start, int end) {
+      int first = Math.Max(start, 0);
+      int count = Math.Max(Math.Min(end, toks.Length) - first, 0);
+      Tok[] slice = new Tok[count];
+      // Copied by loop because first may lie past the array when count is 0; Array.Copy would throw.
+      for (int i = 0; i < count; i++) {
+        slice[i] = toks[first + i];
+      }
+      return slice;
+    }
+
+    /// <summary>
     /// Predicate over a reference tuple of name, start token and end token; despite its local name,
     /// Item3 acts as an exclusive end index.
     /// </summary>
@@ -73,21 +89,7 @@
       public override bool Invoke(Tuple<string, int, int> tupledArg) {
         int start = tupledArg.Item2;
         int length = tupledArg.Item3;
-        // The range is clamped to the token array: a start below zero becomes 0 and the end is
-        // capped at the last token. Example: start 2, Item3 5 and 10 tokens give first 2, last 4
-        // and count 3, so tokens 2, 3 and 4 are examined.
-        int first = start >= 0 ? start : 0;
-        int last = length - 1 < toks.Length ? length - 1 : toks.Length - 1;
-        int count = last - first + 1;
-        // A reversed or empty range yields a negative count. It is floored at zero, so the slice
-        // is empty and the result is false.
-        if (count < 0) {
-          count = 0;
-        }
-        Tok[] slice = new Tok[count];
-        for (int i = 0; i < count; i++) {
-          slice[i] = toks[first + i];
-        }
+        Tok[] slice = CoreEngine.sliceReferenceTokens(toks, start, length);
         bool result = false;
         int position = 0;
         // Stops at the first token whose text is an opening bracket and whose kind is not STR, so
@@ -233,18 +235,7 @@
         // Span of the whole reference, from its start token up to its exclusive end token.
         CallSourceSpan callSourceSpan = CoreEngine.tokenRangeSpan(this.toks, this.originalStarts, start, length);
         CoreEngine.ReferenceSegmentChooser chooser = new CoreEngine.ReferenceSegmentChooser(this.source, this.originalStarts);
-        // Same clamping as in ReferenceHasOpenBracket, so segments come only from tokens inside
-        // the array even when the reference range overshoots it.
-        int first = start >= 0 ? start : 0;
-        int last = length - 1 < this.toks.Length ? length - 1 : this.toks.Length - 1;
-        int count = last - first + 1;
-        if (count < 0) {
-          count = 0;
-        }
-        Tok[] slice = new Tok[count];
-        for (int i = 0; i < count; i++) {
-          slice[i] = this.toks[first + i];
-        }
+        Tok[] slice = CoreEngine.sliceReferenceTokens(this.toks, start, length);
         // Segments keep token order, because Choose preserves the order of the slice and ToList
         // copies it.
         FSharpList<CallReferenceSegment> segments = ArrayModule.ToList<CallReferenceSegment>(ArrayModule.Choose<Tok, CallReferenceSegment>(chooser, slice));
